Starting a recording always begins playback at once. Someone who wants it loaded and waiting at a chosen offset, for example until an audience is ready, has to start it and then pause it, and the position can already have moved on by then.

Let a caller ask for the next start to wait at its offset until playback is resumed. The request should cover that one start only, seeking while waiting should move the waiting point, and the caller should be able to tell that a start is waiting. Without the request, starting must behave as it does today.

StartAsync does three things to the engine in a fixed order: it pauses, seeks to startOffset, and plays. The last step is unconditional, so there is no way to ask for only the first two. A caller who wants the recording cued at an offset has to let it play and then call Pause as a separate step.

That workaround has a gap in it. Between the Play inside StartAsync and the caller's own Pause, the engine is free to run, so some frames after the offset may already have gone out. How many depends on scheduling, which makes the waiting position slightly different each time. Calling Pause first does not help either, because the start that follows plays regardless.

Take a start at 00:00:30. Under the present lines the calls are Pause, Seek(00:00:30), Play, and the recording runs on from thirty seconds. With a hold requested, the new lines make the first two calls and stop there. IsHeld reads true, and a later Resume makes the Play call. The engine sees the same three calls in the same order, with a wait before the last one, so I am not relying on any engine behaviour that a normal start does not already use.

The request itself has to live somewhere other than the StartAsync parameters. That method carries inheritdoc, so its shape belongs to the feed source interface, and an extra argument would be out of reach for an owner that starts the source through that interface. I know that the expo library builds this class directly and wraps it in a tracking source that forwards StartAsync and Resume. A property on the concrete class can be set before the wrapping happens, and every existing constructor call keeps compiling untouched. Reading the new state through that wrapper would need a forwarding member there, which is outside this change.

I make the request one-shot. The source can be started more than once, since a new start explicitly makes it live again after a stop, and an owner probably restarts or seeks back when the recording reaches its end. If the hold were a standing setting, a restart through StartAsync would freeze at every loop until someone resumed it. So HoldNextStart is moved into the run that uses it and reads false afterwards; a caller who wants another held start sets it again.

That gives two flags with different lifetimes. _holdNextStart is the caller's wish for a start that has not happened yet, and _held describes the run in progress. Folding them into one would make it impossible to request a hold for the following start while the current one is waiting. Every start assigns _held from the request, so a hold left over from an earlier run is overwritten, not inherited.

The request is consumed inside the gate that already resets _stopped, after the check that throws for a token that is already cancelled. A start refused by that check therefore leaves the request in place, and the next successful start still honours it. I think that is what a caller would expect, because the refused start never positioned anything.

The decision to play needs some care with Resume arriving from another thread. If StartAsync captured the hold at the top and acted on that copy after the seek, a Resume landing in between would call Play early, and the start could then pause the engine and leave it paused for good. So I read _held again after the seek. If Resume has already cleared it, the start plays. If Resume comes after that read, its own Play does the work. At worst Play is called twice, which the present code allows already, since Resume calls it without checking whether playback is running.

For the same reason Resume now checks _stopped and clears _held in one step under the gate, before it plays. On a stopped source it still returns without touching the engine, as it does now. The engine call itself stays outside the lock, and so do the calls in StartAsync, so whatever the engine does during Play or Seek does not run while the gate is held.

Stopping is the other way a hold ends. I considered having the stop path clear _held, but then a stop landing in the middle of a held start would look exactly like a release, and the start would go on to play. Instead IsHeld is computed as _held and not _stopped. A stopped run stops reporting a hold, while the start in progress still finds its flag set and stays silent. The token registration sits after the play decision and applies to both kinds of start, so a waiting run can still be cancelled.

Seek needs no new logic, only a comment. It records whether the engine was playing, pauses, seeks, and plays again only if it had been playing. A held start is not playing, so a seek from 00:00:30 to 00:00:45 leaves it waiting at forty-five seconds, and Resume then starts from there. Someone could later simplify that condition without noticing the hold depends on it, so it is worth saying at that spot.

IsRunning compares the engine state with Playing, so it is false during a hold. That is accurate, but on its own it cannot tell waiting apart from paused or finished, which is why IsHeld exists. An owner that treats a false IsRunning right after a start as a failure would have to look at the new property, though only if it asked for a hold. The closing comment in StartAsync also needs adjusting, because it says the engine plays on its own, and that is no longer true of every start. The returned task still completes immediately and does not wait for the release.

One thing remains to be checked in the engine: whether a seek while paused publishes the frame at the target position. If it does, a held start shows a still picture of the offset; if not, consumers see nothing until the release. Both fit the request, because playback does not advance, and ordinary starts already seek while paused, so the answer does not alter this design.

Tests should use the injectable time provider. With a hold requested and a start at thirty seconds, advancing time should leave Position where it was, with IsRunning false and IsHeld true; Resume should flip both, and time should then move the position. Further cases are a seek during the hold, a second start that plays immediately, a pre-cancelled token that leaves HoldNextStart set, and a cancellation during the hold after which IsHeld is false and Resume does nothing. A plain start without the request should be pinned as well, since that is the path every current caller takes.

@@ -12,6 +12,10 @@
 	/// <see cref="TelemetryFeed"/> sets this up as its initial source and disposes it
 	/// with the feed; a caller that substitutes another source via
 	/// <see cref="TelemetryFeed.ReplaceSource"/> disposes this one itself.
+	///
+	/// A start can be held: with <see cref="HoldNextStart"/> set, the next
+	/// <see cref="StartAsync"/> positions the recording but does not play it until
+	/// <see cref="Resume"/> is called.
 	/// </summary>
 	public sealed class PlaybackSource : ITelemetryFeedSource
 	{
@@ -19,6 +23,11 @@
 		private readonly RecordingSpool _spool;
 		private CancellationTokenRegistration _cancellationRegistration;
 		private bool _stopped;
+		// The caller's request for the next start; used up by that start.
+		private bool _holdNextStart;
+		// Whether the current run was held and not yet resumed; set afresh by every start.
+		private bool _held;
+        // Guards changes to the stopped and hold flags above.
         private readonly object _stopGate = new();
 
         /// <inheritdoc />
@@ -31,7 +40,51 @@
         public int ResidentSegmentCount => _spool.ResidentSegmentCount;
 
         /// <inheritdoc />
+        /// <remarks>Also false while a start is held; see <see cref="IsHeld"/>.</remarks>
         public bool IsRunning => _engine.CurrentState == PlaybackState.Playing;
+
+        /// <summary>
+        /// When set, the next <see cref="StartAsync"/> positions the recording at its start
+        /// offset and waits there instead of playing. <see cref="Resume"/> begins playback.
+        /// </summary>
+        /// <remarks>
+        /// Applies to one start only and reads false once that start has used it, so a later
+        /// restart plays straight away unless this is set again. A start refused because its
+        /// token is already cancelled leaves it set. The default is false.
+        /// </remarks>
+        public bool HoldNextStart
+        {
+            get
+            {
+                lock (_stopGate)
+                {
+                    return _holdNextStart;
+                }
+            }
+            set
+            {
+                lock (_stopGate)
+                {
+                    _holdNextStart = value;
+                }
+            }
+        }
+
+        /// <summary>True while a held start is waiting for <see cref="Resume"/>.</summary>
+        /// <remarks>
+        /// <see cref="Pause"/> and <see cref="Seek"/> leave the hold in place; a seek moves the
+        /// position it waits at. Stopping the run, by its token or by disposal, ends the hold.
+        /// </remarks>
+        public bool IsHeld
+        {
+            get
+            {
+                lock (_stopGate)
+                {
+                    return _held && !_stopped;
+                }
+            }
+        }
 
         /// <inheritdoc />
         /// <remarks>Current playback position.</remarks>
@@ -67,19 +120,34 @@
             lock (_stopGate)
             {
                 _stopped = false;
+
+                // Move the request into this run so that it holds one start only.
+                _held = _holdNextStart;
+                _holdNextStart = false;
             }
 
             // Pause before seeking so the engine does not emit frames from the old position while
             // jumping.
             _engine.Pause();
             _engine.Seek(startOffset);
-            _engine.Play();
+
+            // Read the hold only after the seek: a Resume that arrived meanwhile has released it,
+            // and this start then has to play.
+            bool hold;
+            lock (_stopGate)
+            {
+                hold = _held;
+            }
+
+            if (!hold)
+                _engine.Play();
 
             // Replace any registration from a prior start so an old token cannot stop this run.
             _cancellationRegistration.Dispose();
             _cancellationRegistration = cancellationToken.Register(Stop);
 
-            // The engine plays on its own; nothing here waits for playback to end.
+            // Once playing, the engine runs on its own; nothing here waits for a hold to be
+            // released or for playback to end.
             return Task.CompletedTask;
         }
 
@@ -91,9 +159,16 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>Also releases a held start, which then plays from where it waits.</remarks>
         public void Resume()
 		{
-			if (_stopped) return;
+			lock (_stopGate)
+			{
+				if (_stopped) return;
+
+				// Cleared before playing so a start that is still seeking sees the release.
+				_held = false;
+			}
             _engine.Play();
 		}
 
@@ -107,6 +182,7 @@
             var wasPlaying = _engine.CurrentState == PlaybackState.Playing;
             _engine.Pause();
             _engine.Seek(position);
+            // A held start was not playing, so it stays held, now at the new position.
             if (wasPlaying)
                 _engine.Play();
 		}
